The avatar camera ignores the pitch control. UpdatePitch always returns false and leaves the view unchanged, so the user cannot tilt the avatar view up or down through that control. A pitch nudge should tilt the avatar camera within the same limits the tilt already obeys.

Today UpdatePitch on the avatar camera does nothing and returns false. Tilt can only change through UpdateUserOffset, which overwrites TiltDegrees with an absolute pitch value. CalculatePosition already turns TiltDegrees into a pitch of 90 plus a value clamped to 1..179. So the camera can take any tilt in that range, and only the incremental control is missing.

I plan to add delta to CurrentProfile.TiltDegrees, clamp the result, recalculate the position, and return ActiveCamera. That matches how UpdateUserOffset and SetAvatarPosition report whether the active view changed. The delta is probably in degrees, like TiltDegrees. I could rely only on the clamp inside CalculatePosition and store the raw sum. But then repeated nudges past an end pile up, and the user would have to nudge back the whole overshoot before the camera moved again. So I clamp the stored value as well. To keep the two clamps in step, I am pulling the literal 1 and 179 into two private constants that both places use. The comment in CalculatePosition about tilt 1..179 stays true.

Some examples. With TiltDegrees at 170 and a delta of 15, the present code leaves tilt at 170 and returns false. The new code stores 179, which gives a pitch of 269 degrees, and returns ActiveCamera. A following delta of -5 gives 174 at once. Without the stored clamp, the value would be 180 and the camera would still sit at 179. With TiltDegrees at 2 and a delta of -10, the new code stores 1, which gives a pitch of 91 degrees. An inactive camera still recalculates, as SetAvatarPosition does, so it is current when switched on.

UpdateUserOffset still sets the tilt absolutely, so a later call from there replaces any nudged value. That is the existing contract and I leave it alone. A test should check three things: nudges accumulate, the stored tilt never leaves 1..179, and the return value follows ActiveCamera.

@@ -7,6 +7,12 @@
     //==================================================================Camera Object
     internal class Camera_Avatar : CameraBase
     {
+        //==============================Constants
+        // Tilt limits in degrees; the ends are excluded so the look direction never runs
+        // parallel to CameraUp (see CalculatePosition).
+        private const float MinTiltDegrees = 1f;
+        private const float MaxTiltDegrees = 179f;
+
         //==============================Properties
         internal override float AvatarEyeLevel
         {
@@ -57,7 +63,12 @@
         //==========
         internal override bool UpdatePitch(float delta)
         {
-            return false;
+            // Nudge the tilt by delta degrees. The stored value is clamped as well, so overshooting
+            // an end does not need an equal nudge back before the camera moves again.
+            CurrentProfile.TiltDegrees = MathHelper.Clamp(CurrentProfile.TiltDegrees + delta, MinTiltDegrees, MaxTiltDegrees);
+            CalculatePosition();
+
+            return ActiveCamera;
         }
 
         //==========User Controls
@@ -82,7 +93,7 @@
             float yaw = MathHelper.ToRadians(180f + CurrentProfile.RotateDegrees);
             // Tilt 1..179 gives pitch 91..269 degrees. The clamp keeps the offset off the up axis,
             // where the look direction would run parallel to CameraUp.
-            float pitch = MathHelper.ToRadians(90 + MathHelper.Clamp(CurrentProfile.TiltDegrees, 1, 179));
+            float pitch = MathHelper.ToRadians(90 + MathHelper.Clamp(CurrentProfile.TiltDegrees, MinTiltDegrees, MaxTiltDegrees));
 
             //set the look direction unit vector from viewer to target
             PositionS = Vector3.Transform(Vector3.Backward, Matrix.CreateFromYawPitchRoll(yaw, pitch, 0) * CurrentProfile.BaseRotation);
